The change handler on the amount box checks new input in two separate steps. One step checks that the text parses as a decimal. The other checks that at most two digits follow the point. Each step has its own copy of the code that undoes the insertion and puts the caret back. It also copies the change list into an array and keeps a parsed value it never uses. The rule for what counts as a valid amount should live in one place, and rejected input should be undone exactly once. What the user can type should not change.

Today `TextBox_TextChanged` copies `e.Changes` into a fresh `TextChange[]` just to read element zero. It declares `decimal i` only to satisfy `decimal.TryParse` and never reads it. It then runs two checks one after the other, and each ends in the same pair of statements: remove `AddedLength` characters at `offset`, then select an empty range at `offset`. The second check casts `sender` to `TextBox` again, even though `tb` already holds that. Anyone who wants to change the acceptance rule has to follow two branches that share their undo code by copy and paste.

The two checks together answer one question: is this text an acceptable amount? It must parse as a decimal, and if splitting on '.' gives exactly two parts, the second part must have no more than two characters. I want that question answered by a small static predicate that takes only the string. The handler then becomes a single condition: the first change added something, and the resulting text is not a valid amount. When that holds, the insertion is undone once, through one copy of the remove-and-select code.

I considered keeping the two `if` blocks and only pulling the undo pair into a helper that takes the box and the change. That removes the repeated statements but keeps the sequence that matters: after a parse failure, the code reverts and then runs the fractional-digit check on the reverted text. Folding both checks into one predicate is simpler. It also gives the rule a name that can be read, and tested, without a `TextBox` around it.

Reading the first change with `e.Changes.First()` replaces the array copy, so `System.Linq` has to be imported. Error handling keeps the same shape. With an empty change list the old code threw `IndexOutOfRangeException` and the new code throws `InvalidOperationException`, and the existing empty `catch (Exception)` swallows both. A null `sender` still fails with a null reference inside the same `try`. The comment about the handler re-entering when `Text` is set stays true and stays beside the one remaining assignment, because a removal has zero `AddedLength` and is skipped. The worked example about typing 5 after "12.34" moves into the predicate's documentation, since that is where the digit rule now lives.

Two inputs show the behaviour is the same for ordinary typing. Typing "a" after "12" gives "12a". `TryParse` fails, so the old code removes one character at offset 2 and leaves "12". The reverted text "12" split on '.' has one part, so the second check does nothing. Under the new code the predicate returns false on the parse, and the single undo also leaves "12". Typing 5 after "12.34" gives "12.345". It parses, but the fractional part "345" has three characters. The old second branch removes the 5 and leaves "12.34". The new predicate rejects on the same length test, with the same result.

The only difference is a case the handler otherwise prevents: text that already has more than two fractional digits when a non-numeric character is inserted. Take "1.234" with "x" typed at offset 1. The old code reverts the "x", sees "234" in the reverted text, and removes a second character at offset 1, which drops the point and leaves "1234". The new code removes only the "x". This probably cannot arise in practice, because any insertion that produces three fractional digits is rejected as it happens, including text pushed in by a binding. Where it could arise, undoing exactly the inserted text matches the intent stated in the comment.

Everything outside this handler stays as it is. `TextBox_KeyUp` still turns an empty box into a selected "0", `GetFocus` still selects a lone "0", and the password handler still copies the three boxes into the view model. The constructor keeps its signature, so the window helper's `new AmountManagerView(applyType)` and the view model's `RelayCommand<AmountManagerView>` work unchanged.

Because the predicate is pure, a test can pin it down directly. "12" and "12.34" should be accepted. "12.345", "12a" and the empty string should be rejected, since `TryParse` fails on an empty string. A test of the handler should confirm that after a rejected insertion the text equals the text before it and the caret sits at the insertion offset.

@@ -5,6 +5,7 @@
  * as they change.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,37 +30,17 @@
             try
             {
                 TextBox tb = sender as TextBox;
-                TextChange[] textChange = new TextChange[e.Changes.Count];
-                e.Changes.CopyTo(textChange, 0);
 
                 // Only the first change is inspected; its offset and added length locate the
                 // inserted text, so that exactly that insertion can be removed again.
-                int offset = textChange[0].Offset;
-                decimal i = 0M;
+                TextChange change = e.Changes.First();
 
-                if (textChange[0].AddedLength > 0)
+                if (change.AddedLength > 0 && !IsValidAmount(tb.Text))
                 {
-                    if (!decimal.TryParse(tb.Text, out i))
-                    {
-                        // Setting Text raises this handler again, but that change only removes
-                        // characters, so the AddedLength check skips it.
-                        tb.Text = tb.Text.Remove(offset, textChange[0].AddedLength);
-                        tb.Select(offset, 0);
-                    }
-
-                    string[] arr = ((TextBox)sender).Text.Split('.');
-
-                    if (arr != null && arr.Length == 2)
-                    {
-                        // For example, typing 5 after "12.34" gives the parts "12" and "345";
-                        // three fractional digits exceed two, so the 5 is removed, leaving
-                        // "12.34".
-                        if (arr[1].Length > 2)
-                        {
-                            tb.Text = tb.Text.Remove(offset, textChange[0].AddedLength);
-                            tb.Select(offset, 0);
-                        }
-                    }
+                    // Setting Text raises this handler again, but that change only removes
+                    // characters, so the AddedLength check skips it.
+                    tb.Text = tb.Text.Remove(change.Offset, change.AddedLength);
+                    tb.Select(change.Offset, 0);
                 }
             }
             catch (Exception)
@@ -100,5 +81,22 @@
             vm.PhoneBankPassword = PhoneBankPasswordBox.Password;
             vm.DrawIdentifyCodePassWord = DrawIdentifyCodePasswordBox.Password;
         }
+
+        /// <summary>
+        /// An amount is valid when it parses as a decimal and has at most two digits after the
+        /// point. For example, typing 5 after "12.34" gives the parts "12" and "345"; three
+        /// fractional digits exceed two, so the 5 is removed, leaving "12.34".
+        /// </summary>
+        private static bool IsValidAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                return false;
+            }
+
+            string[] arr = text.Split('.');
+            return arr.Length != 2 || arr[1].Length <= 2;
+        }
     }
 }
